The formation procedure can only change its game by going through the menu. A game passed to SetNextGame while one is already running just waits for the next entry, and that entry also reloads the location mode from settings. Forms should be able to call SwitchGame on ProcedureMain to replace the running game in place. The dance step, store mode, location mode and yaw must be kept. A return to the menu takes priority over a waiting switch. Forms also need a GameSwitched event giving the old and new game. Entry, leave and existing calls must behave as they do now.

CurrentGame is assigned in one place today, on entry: it takes m_NextGame, or a new FormationGame when that is null, then clears the queued reference and calls Initialize. On leave it is shut down and set to null. Between those two points nothing replaces it, because its setter is private and SetNextGame only stores its argument in m_NextGame. Whoever wants another game while one is running therefore has to leave the procedure and come back.

That round trip costs more than a screen change. The lines just above the game assignment reload LocationMode from settings on every entry, with QR as the fallback when nothing was saved. A form that has put a different mode into the property without saving it loses that choice. The menu procedure also runs in between, and probably opens its own interface, which is pointless if the user only wants to go from formation flight to programming.

Take a concrete case. FormationGame is running, Yaw is 90, LocationMode holds something other than QR, and no LocationMode setting exists. A form calls SetNextGame with a programming game. Under the present lines CurrentGame is still the FormationGame after that call and after every following update, since OnUpdate only updates the current game and checks m_GotoMenu. Only after GotoMenu and a new entry does the programming game start, and by then LocationMode is QR.

With SwitchGame the same form passes the programming game directly. On the next update the FormationGame gets its normal Update, then Shutdown, then the programming game becomes CurrentGame and gets Initialize. GameSwitched fires with the FormationGame and the programming game, in that order. Yaw is still 90 and LocationMode is untouched, because nothing on this path writes either of them. The programming game receives its first Update one frame later.

The obvious alternative is to make SetNextGame act at once when a game is running. I do not want that. The menu procedure calls it to prepare an entry, and its contract is the next entry; changing it would give an existing call a second meaning depending on timing. A separate method leaves that contract alone, and a game queued with SetNextGame during a run still waits for the next entry even if a switch happens meanwhile.

The other alternative is to swap inside SwitchGame itself. The danger is that the call may come from the running game's own Update, or from a form that the game owns. Shutting a game down while its own method is still on the stack invites use of released state. GotoMenu already solves the same problem by leaving a request for the update to pick up, so I follow that pattern: SwitchGame records m_PendingGame, and OnUpdate acts on it after CurrentGame.Update has returned.

Order inside OnUpdate matters when both requests are present. Leaving wins, because starting a game only to shut it down a moment later is wasted work and could flash its forms. The menu branch now returns straight after ChangeState. As I understand the framework, ChangeState runs OnLeave before it returns, so by then CurrentGame is null and the rest of the method has nothing to work on. OnLeave also clears m_PendingGame, so an abandoned switch cannot leak into a later entry.

That clearing comes after the game is stopped, not before. If a game's Shutdown happens to call SwitchGame while the procedure is leaving, CurrentGame is still set at that moment and the request would be recorded as pending. Clearing afterwards drops it too. During an in-place switch I do the opposite: m_PendingGame is taken and nulled before the old game stops, so a request made from the old game's Shutdown or the new game's Initialize survives and is honoured on the following update.

SwitchGame has three arguments worth thinking about. Null means formation flight, in line with how a null m_NextGame is treated on entry. The game that is already running must not be shut down and initialized again, since I cannot assume a GameBase instance survives that; asking for it simply withdraws any waiting switch. Anything else replaces the previous request, so the last call wins. A request that is overtaken was never initialized, so it needs no Shutdown.

Null while a FormationGame is running does replace it with a fresh FormationGame, because the new instance is a different object. That is a reasonable way to restart, and it follows directly from the rule. When no game is running, CurrentGame is null and there is nothing to replace, so SwitchGame hands its argument to SetNextGame. A caller holding the procedure from the menu then gets the sensible result instead of a null reference later.

The event is needed because forms derive state from the game. FormationForm, for one, picks its AppMode by testing whether CurrentGame is a FormationGame. Until now that answer could not change during a stay in the procedure; with an in-place switch it can. GameSwitched fires only once the new game is initialized, so a handler reading CurrentGame sees the final value. I do not raise it on entry or leave, where nothing is swapped. Handlers must unsubscribe when their form closes, as the procedure probably outlives them.

Starting and stopping now each happen in two situations, so I put them into StartGame and StopGame. StartGame assigns CurrentGame before calling Initialize, which is the order OnEnter uses today; a game that looks up the procedure during Initialize may well rely on finding itself there. StopGame calls Shutdown before setting the property to null, again as OnLeave does now. If Initialize throws during a switch, CurrentGame already holds the new game, as it would on entry, and the event is not raised.

Existing callers keep what they have. TeamForm, SingleForm and FormationForm call GotoMenu, and with no switch waiting the menu path does the same work in the same order. An update without any request does one extra null check. The shared properties keep their types and accessors. The event type requires the System namespace, so that import comes along, and the comments about GotoMenu and the final update have to mention the switch to remain accurate.

Tests with a recording GameBase should pin the sequence Update and Shutdown on the old game, then Initialize on the new one, followed by the event, with no Update on the new game in that frame. Further cases are a switch combined with GotoMenu, where the new game must never be initialized, two switches before one update, a switch to the running game, a null argument, and a call with no game running. One more should set Yaw and LocationMode, switch, and check that both are unchanged.

@@ -3,8 +3,11 @@
  * SetNextGame, or a new FormationGame if none was queued, and initializes it. It then updates the
  * game every frame and shuts it down on leave. Properties such as the location mode, dance step
  * and yaw are shared state that forms read and write while the procedure runs. GotoMenu sets a
- * flag that the next update turns into a change to the menu procedure.
+ * flag that the next update turns into a change to the menu procedure. SwitchGame replaces the
+ * running game without leaving: the next update shuts the old game down and initializes the new
+ * one, and the shared state is kept.
  */
+using System;
 using GameFramework.Fsm;
 using GameFramework.Procedure;
 
@@ -17,6 +20,7 @@
     {
         private bool m_GotoMenu = false;
         private GameBase m_NextGame = null;
+        private GameBase m_PendingGame = null;
 
         public override bool UseNativeDialog
         {
@@ -81,6 +85,14 @@
         }
 
         /// <summary>
+        /// 运行中切换玩法完成后触发，参数依次为原玩法和新玩法。
+        /// </summary>
+        /// <remarks>
+        /// 进入和离开本流程时不触发。
+        /// </remarks>
+        public event Action<GameBase, GameBase> GameSwitched;
+
+        /// <summary>
         /// 菜单选择下一次进入时的玩法，未选择时为编队飞行。
         /// </summary>
         public void SetNextGame(GameBase game)
@@ -89,7 +101,33 @@
         }
 
         /// <summary>
-        /// 返回菜单。
+        /// 不离开本流程，直接切换到另一个玩法，传入空值时切换到编队飞行。
+        /// </summary>
+        /// <remarks>
+        /// 切换在更新完当前玩法之后才执行，舞步、定位模式和航向保持不变。
+        /// 多次调用以最后一次为准；本流程未运行时等同于 SetNextGame。
+        /// </remarks>
+        public void SwitchGame(GameBase game)
+        {
+            if (CurrentGame == null)
+            {
+                // Nothing is running to be replaced, so the game waits for the next entry.
+                SetNextGame(game);
+                return;
+            }
+
+            if (game == CurrentGame)
+            {
+                // Already running: asking for it again only withdraws a switch not yet made.
+                m_PendingGame = null;
+                return;
+            }
+
+            m_PendingGame = game ?? new FormationGame();
+        }
+
+        /// <summary>
+        /// 返回菜单，尚未执行的玩法切换随之取消。
         /// </summary>
         public void GotoMenu()
         {
@@ -104,34 +142,76 @@
             // The location mode is reloaded from settings on every entry, defaulting to QR when
             // nothing was saved, and the stored integer is cast straight to the enum.
             LocationMode = (LocationMode)GameEntry.Setting.GetInt("LocationMode", (int)LocationMode.QR);
-            CurrentGame = m_NextGame ?? new FormationGame();
+            GameBase game = m_NextGame ?? new FormationGame();
             // Clearing the queued game makes it single-use, so a later entry without a fresh
             // SetNextGame call falls back to FormationGame.
             m_NextGame = null;
+            StartGame(game);
+        }
+
+        protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
+        {
+            // CurrentGame is set here because OnEnter always assigns it before any leave.
+            StopGame();
+            // A switch that was still waiting is dropped with the game it would have replaced.
+            m_PendingGame = null;
+
+            base.OnLeave(procedureOwner, isShutdown);
+        }
+
+        protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
+
+            // The game is updated before the flag is checked, so it still gets an update in the
+            // frame where the change to the menu or to another game happens.
+            CurrentGame.Update(elapseSeconds, realElapseSeconds);
+
+            if (m_GotoMenu)
+            {
+                ChangeState<ProcedureMenu>(procedureOwner);
+                return;
+            }
+
+            if (m_PendingGame != null)
+            {
+                ApplyPendingGame();
+            }
+        }
+
+        /// <summary>
+        /// 关闭当前玩法并启动等待切换的玩法。
+        /// </summary>
+        private void ApplyPendingGame()
+        {
+            GameBase previousGame = CurrentGame;
+            GameBase nextGame = m_PendingGame;
+            // Cleared first, so a switch requested while the games change over is kept for the
+            // next update instead of being lost.
+            m_PendingGame = null;
+
+            StopGame();
+            StartGame(nextGame);
+
+            GameSwitched?.Invoke(previousGame, nextGame);
+        }
+
+        /// <summary>
+        /// 设为当前玩法并初始化。
+        /// </summary>
+        private void StartGame(GameBase game)
+        {
+            CurrentGame = game;
             CurrentGame.Initialize();
         }
 
-        protected override void OnLeave(IFsm<IProcedureManager> procedureOwner, bool isShutdown)
-        {
-            // CurrentGame is set here because OnEnter always assigns it before any leave.
+        /// <summary>
+        /// 关闭并清除当前玩法。
+        /// </summary>
+        private void StopGame()
+        {
             CurrentGame.Shutdown();
             CurrentGame = null;
-
-            base.OnLeave(procedureOwner, isShutdown);
-        }
-
-        protected override void OnUpdate(IFsm<IProcedureManager> procedureOwner, float elapseSeconds, float realElapseSeconds)
-        {
-            base.OnUpdate(procedureOwner, elapseSeconds, realElapseSeconds);
-
-            // The game is updated before the flag is checked, so it still gets an update in the
-            // frame where the change to the menu happens.
-            CurrentGame.Update(elapseSeconds, realElapseSeconds);
-
-            if (m_GotoMenu)
-            {
-                ChangeState<ProcedureMenu>(procedureOwner);
-            }
         }
     }
 }
